While subscribers are being told about a connect or a disconnect, RemoteConnection.IsConnected() blocks on any other thread until every handler has returned. A handler that hands work to another thread and waits for it therefore deadlocks as soon as that thread asks whether the link is up. IsConnected() should answer promptly however long handlers take. Subscribers must still hear every change once, one at a time and in the order it happened, including changes that arrive while an earlier one is being announced. A handler that throws must not silence later announcements.

The trouble is the scope of statusLock. onConnect calls notifyMonitors with Connected while it is still inside the lock block, and onDisconnect does the same with Closed or Disconnected. The comment in notifyMonitors admits it: the type lock is released before the handlers are invoked, but the two callbacks still hold statusLock while they run. IsConnected takes that same statusLock to compare lastStatus with TcpConnected, so a plain status query queues up behind arbitrary subscriber code.

For a quick handler this is only a delay. It becomes a deadlock when a handler passes work to another thread and waits for it, which is ordinary in a user interface. The link thread sits in the handler owning statusLock, the other thread calls IsConnected and waits for statusLock, and neither moves. I know that a viewer in this program subscribes to OnConnect, OnDisconnect and OnClosed and also calls IsConnected to decide about a login, so both halves of the pattern are in use, although whether its handlers ever wait on another thread still has to be checked.

Take a concrete case. Thread A is in onConnect and a Connected handler posts a job to thread B and waits. B calls IsConnected. Under the present lines B stops at lock (rem.statusLock), the job never finishes and A never leaves the handler. Under the new lines A has already left the lock before the handler starts, so B enters it, finds TcpConnected and gets true, the job completes and the handler returns.

The smallest remedy would be to move each notifyMonitors call below the closing brace of its lock. I reject that because the lock currently does a second job: it serialises announcements. With bare calls outside it, a connect on one thread and a disconnect on another could reach the subscribers in reverse, and because notifyMonitors also writes curStatus, that value could end on Connected after the link has gone. A wrong final status is worse than a slow one.

Another route is to let IsConnected read lastStatus without the lock. That cures the one query, but a second thread reporting a status would still be stuck behind the handlers, and the field would need its own memory-visibility story. Running foreign code under a private lock is the actual cause, so I would rather end that than teach one reader to avoid it.

So I split deciding from telling. Under statusLock the callbacks settle the new state and put the matching event data in a first-in, first-out queue. After leaving the lock they call deliverPending, which lets only one thread announce at a time and takes entries in order. The queue order is the order of the status changes, because both happen inside the same lock. The check for an empty queue and the clearing of the delivering flag also share one lock block, so an entry cannot slip in between and be left with nobody to announce it.

For the second example, suppose A is still running Connected handlers when B reports a failure through the IODIS_UNABLE_TO_CONNECT branch. Today B waits for statusLock until A is finished and then announces Disconnected itself. With the queue B records the change, leaves a Disconnected entry with the same errCode and error, sees that delivering is true and returns. A finishes Connected, finds the entry and announces Disconnected. Subscribers hear the same two events in the same order, with the instance as sender for the dedicated event and the type for the status handlers, since notifyMonitors still makes those calls.

There are consequences a subscriber can notice. The second announcement now runs on the thread that was already announcing, not on the one that reported it, and the report can return before its handlers have run. Also, IsConnected called inside a Connected handler may already say false if the link has dropped meanwhile. That is the truthful answer, and the Disconnected event follows. I accept both, because making the reporter wait would bring back the same blocking.

Re-entrancy changes a little as well. Since a lock can be re-entered by its owner, a status reported from inside a handler on the same thread is announced in a nested call today, so subscribers later in the list can hear the newer status before the older one. With the flag set, the nested report only queues its entry and the outer loop announces it after every subscriber has heard the first. A handler could in theory rely on the nested order, but in-order delivery is what the events suggest.

Exceptions need care, because a flag does not clear itself the way a lock is released. Today a throwing handler sends its exception out of the callback and the next status is announced as usual. If deliverPending left delivering at true, every later announcement would be swallowed. So its finally block clears the flag when the queue was not drained and then delivers whatever is still waiting, while the exception goes on to the caller. If a later handler throws too, its exception replaces the first, which I consider tolerable. The exception surfaces on the thread that is announcing, which may differ from the one that reported that status.

lastSuccessfulWasPipe has to be written under the lock, so it moves ahead of the handlers. At present it is assigned only after they return, which means a throwing Connected handler skips it although the connection did succeed. Recording it first suits its comment better. initialConnectedEWH is still set before any handler starts, so waiting callers are released just as early. The notifyMonitors comment about holding statusLock becomes false and has to be reworded.

A test should subscribe a handler that calls IsConnected on a second thread and waits for it with a time limit, then call onConnect and expect true within that limit. Another should hold a Connected handler open, call onDisconnect from a second thread, expect that call to return, and then check that Disconnected arrives exactly once and after Connected. A third should let a handler throw on connect and confirm that the following disconnect is still announced.

@@ -10,6 +10,7 @@
  * link.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -191,7 +192,21 @@
             }
         }
 
+        /// <summary>
+        /// Guards lastStatus, lastSuccessfulWasPipe, pending and delivering. Handlers are never
+        /// called while it is held.
+        /// </summary>
         private Object statusLock = new Object();
+        /// <summary>
+        /// Status changes not yet announced, oldest first. Filled in the same lock block that
+        /// changes lastStatus, so the order matches the order of the changes.
+        /// </summary>
+        private Queue<ConnectionStatusEventArgs> pending = new Queue<ConnectionStatusEventArgs>();
+        /// <summary>
+        /// True while one thread is announcing the entries of pending; other threads then only
+        /// queue their change and leave the announcement to that thread.
+        /// </summary>
+        private bool delivering = false;
         /// <summary>
         /// Starts at a value that differs from every status onConnect and onDisconnect set, so the
         /// first report is never dropped as a repeat.
@@ -296,7 +311,8 @@
                 rem = singleton;
             }
             // False with no singleton; otherwise true only while lastStatus is TcpConnected, which
-            // onConnect sets and onDisconnect replaces.
+            // onConnect sets and onDisconnect replaces. statusLock is never held while handlers
+            // run, so this answers at once even when a handler is waiting for the calling thread.
             if (rem == null) return (false);
             lock (rem.statusLock) {
                 if (rem.lastStatus == MessageHandler.StatusEnum.TcpConnected) return (true);
@@ -400,10 +416,49 @@
                 // Set before handlers run, so WaitForConnected callers are released even while a
                 // handler is still running.
                 initialConnectedEWH.Set();
-                notifyMonitors(ConnectStatusEnum.Connected, 0, null);
                 // Recorded only on a successful connect, so the next getCommIo waits for the pipe
                 // only if this connection used it.
                 lastSuccessfulWasPipe = UsingPipe;
+                pending.Enqueue(new ConnectionStatusEventArgs(ConnectStatusEnum.Connected, 0, null));
+            }
+            deliverPending();
+        }
+
+        /// <summary>
+        /// Announces the queued status changes in order, one at a time, without holding
+        /// statusLock. Returns at once if a delivery is already running, on this thread or
+        /// another; that delivery also picks up what was queued meanwhile.
+        /// </summary>
+        private void deliverPending() {
+            lock (statusLock) {
+                if (delivering) return;
+                delivering = true;
+            }
+            bool drained = false;
+            try {
+                while (true) {
+                    ConnectionStatusEventArgs next;
+                    lock (statusLock) {
+                        // Checked and cleared in one lock block, so a change queued by another
+                        // thread is either seen here or delivered by that thread.
+                        if (pending.Count == 0) {
+                            delivering = false;
+                            drained = true;
+                            return;
+                        }
+                        next = pending.Dequeue();
+                    }
+                    notifyMonitors(next.status, next.errCode, next.errMsg);
+                }
+            } finally {
+                // A handler threw: let the exception go on to the caller, but first announce the
+                // changes that are still waiting.
+                if (!drained) {
+                    lock (statusLock) {
+                        delivering = false;
+                    }
+                    deliverPending();
+                }
             }
         }
 
@@ -428,12 +483,13 @@
                     case CommAttrs.IODIS_CLOSED:
                     case CommAttrs.IODIS_ERROR:
                     case CommAttrs.IODIS_AUTH_FAILED:
-                        notifyMonitors(ConnectStatusEnum.Closed, errCode, error); break;
+                        pending.Enqueue(new ConnectionStatusEventArgs(ConnectStatusEnum.Closed, errCode, error)); break;
                     case CommAttrs.IODIS_UNABLE_TO_CONNECT:
                     default:
-                        notifyMonitors(ConnectStatusEnum.Disconnected, errCode, error); break;
-                }
-            }
+                        pending.Enqueue(new ConnectionStatusEventArgs(ConnectStatusEnum.Disconnected, errCode, error)); break;
+                }
+            }
+            deliverPending();
         }
 
         private void notifyMonitors(ConnectStatusEnum newStatus, int errCode, String error) {
@@ -441,7 +497,8 @@
             EventHandler<ConnectionStatusEventArgs> sh;
             ConnectionStatusEventArgs e;
             // curStatus and both handler lists are taken in one lock and invoked after it is
-            // released; onConnect and onDisconnect still hold statusLock while the handlers run.
+            // released. Changes from onConnect and onDisconnect arrive through deliverPending, which
+            // does not hold statusLock here and keeps them in order.
             lock (typeof(RemoteConnection)) {
                 curStatus = newStatus;
                 sh = statusHandlers;
